Vote collection depends too much on what a chat line happens to contain and on when a poll changes. Chat text can pass for a server ping, a message for another channel can count as a vote, and a voter can be recorded under a fragment of the line. A blank or one-word line, or a poll ending while a vote is checked, can halt collection.

Each line should be judged by its actual sender, command, channel and text, including tagged lines and one-word messages without a colon. Lines without a command should be ignored, a voter without a name left empty, and polls free to change at any moment.

The receive loop decides what a line means by searching the whole line for fragments. It looks for "PING :" anywhere, "PRIVMSG #" anywhere, and the first '!' anywhere, and only the welcome check looks at a field by position. An IRC line has a fixed shape: optional tags, an optional prefix, a command, then parameters, the last of which may be free text. Chat text lives in that last part, so a search that ignores the shape lets a viewer's words stand in for the server's.

The ping check shows this most plainly. With the channel set to chan, the line ':v!v@h PRIVMSG #chan :PING :hello' contains "PING :", so the present lines queue a PONG that the server never asked for, and then treat the same line as a chat message as well. Judged by its command, the line is a PRIVMSG and nothing else, and the first word of its text, PING, is merely compared with the registered votes.

The channel check has a similar gap. The code takes the position of '#chan :' wherever it occurs and reads the word after it. For ':v!v@h PRIVMSG #other :see #chan :!left' that gives the vote !left from v, although the message was addressed to another channel. When the marker does not occur at all, IndexOf returns -1 and the substring starts at an arbitrary place near the front of the line. That rarely equals a registered command, but it is luck and not a rule.

The voter's name is misread when the prefix carries no '!'. Take ':server PRIVMSG #chan :!left'. The first '!' is the one that opens the vote, at index 23, so the present lines record the voter as 'server PRIVMSG #chan :'. The comment there says the voter should stay empty unless a name precedes the '!', and that is clearly the intent. If the search for '!' stays inside the prefix, this line gives an empty voter with the vote !left, while ':viewer!viewer@host PRIVMSG #chan :#A go' still gives viewer and #A.

Lines that are too short are worse than misread. The welcome check indexes the second element of the split without asking whether there is one. A blank line splits into a single empty string, so index 1 throws, and so does a line holding one word. None of these lines deal with that exception. The handler around the loop is probably meant for a closed socket, so I expect the thread to end there, and with it every later vote.

The other way to lose the thread lies in the command list. The game side changes it with AddRange and RemoveAll while the receiver walks it by index, and neither side takes a lock. Suppose two commands are registered and the receiver has just found that 1 is less than the count. If the poll ends at that moment and both entries go, reading index 1 throws. A milder case is silent: with #A, #B and #C registered, removing #A after index 0 has been checked moves #B into slot 0, and a vote for #B is missed.

I treat these as one job because they share one outcome, which is that a valid vote during a poll is collected once under the right name, whatever else is happening. Fixing the parsing alone would leave the thread exposed whenever a poll ends, and locking alone would leave it exposed to the next blank line.

For the lines, I want a small private type, IrcLine, holding the nick, the command and the parameters, filled by one forward pass. The alternative is to tighten each search in place, with a length check on the split, a StartsWith for the ping and a bounded IndexOf for the name. That works for the cases I can list now, but each condition would still carry its own idea of the format, and the next reply to be handled would need another. A regular expression would be shorter, yet harder to read beside the plain string handling already here.

The pass reads a word, steps over it if it starts with '@', takes the nick if the next word starts with ':', and keeps the following word as the command. After that, each word is a parameter until one begins with ':', which takes the rest of the line, spaces included. A line with no command leaves that field empty, and since an empty string matches none of the branches, Parse needs no failure result and the loop needs no special case.

Handling tags is a deliberate choice. Today a tagged chat line still yields its vote, because the search finds the channel marker regardless, but the voter is empty since the line does not start with ':'. A parser that took the first word as the command would drop such votes, which would be a step backwards. Stepping over the tags keeps the vote and also finds the name after them. I do not interpret the tags, because nothing here needs their contents.

Three small widenings follow from the grammar. A ping without a colon before its argument is now answered, and a one-word message sent without the colon, such as 'PRIVMSG #chan !left', now counts. Likewise, a welcome line without a prefix leads to the join. All of these are legitimate forms of the same lines. The texts that go out stay exactly as they are, both the JOIN and the fixed PONG, since the server depends on them.

The channel comparison becomes an exact match of the first parameter against '#' plus the channel name, and it stays case-sensitive. The game already trims and lowercases the name before connecting, so folding case here would solve a problem that does not arise from that side. The vote is still the first word of the text, compared exactly with the registered commands, and Contains adds a vote once even if its command is registered twice.

For the command list I lock on the list itself, the same habit the message list already follows. Unregistering takes the lock once around the whole loop, so the receiver sees either all of a poll's commands or none of them. The lookup releases that lock before the vote is queued, so the two locks are never held together and cannot deadlock. A vote checked just before a poll ends may still land in the queue just afterwards, which is also possible today. The rule that unregistering removes every copy of a command stays.

Tests should talk to a local listener and check the public results. The ones I want most send a blank line and then a valid vote, and expect the vote to arrive; send '!left' to another channel with '#chan :' in its text, and expect nothing; send a vote from a prefix without '!', and expect an empty voter; and send a tagged vote, and expect the viewer's name. Another should put "PING :" in chat and check that no PONG comes back while a real ping still gets one. The locking is harder to pin down, but a loop that registers and unregisters commands while votes stream in, followed by one last vote that must arrive, would be a reasonable guard.

@@ -1,10 +1,11 @@
 /*
  * Connects to a chat server over a plain TCP IRC connection and collects viewer votes that match
  * the currently registered poll commands. Connect opens the socket and starts two background
- * threads. One drains an outgoing command queue every 100 ms. The other reads lines, answers
- * server pings, joins the channel after the welcome reply and queues matching votes. Both threads
- * loop while IsConnected is true. The game thread reads votes through GetChatMessages, and
- * RegisterCommands and UnregisterCommands edit the command list as polls start and end.
+ * threads. One drains an outgoing command queue every 100 ms. The other reads lines, splits each
+ * into its IRC parts, answers server pings, joins the channel after the welcome reply and queues
+ * matching votes. Both threads loop while IsConnected is true. The game thread reads votes
+ * through GetChatMessages, and RegisterCommands and UnregisterCommands edit the command list,
+ * under a lock shared with the reader, as polls start and end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,7 @@
         private string _serverAddress;
         private int _port;
         private string _channelName;
+        // Edited by the game thread and searched by the receiver thread, so both lock on it.
         private List<string> _registeredCommands;
         private List<StreamingPollEntry> _chatMessagesReceived;
         private Queue<string> _messagesToSend;
@@ -97,14 +99,21 @@
         {
             // Duplicates are allowed, but UnregisterCommands removes every copy of a command, so
             // two polls sharing #A would both lose it when one ends.
-            _registeredCommands.AddRange(commands);
+            lock (_registeredCommands)
+            {
+                _registeredCommands.AddRange(commands);
+            }
         }
 
         public void UnregisterCommands(string[] commands)
         {
-            for (int i = 0; i < commands.Length; i++)
-            {
-                _registeredCommands.RemoveAll(x => x == commands[i]);
+            // One lock around the whole loop, so the receiver never sees a poll half removed.
+            lock (_registeredCommands)
+            {
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    _registeredCommands.RemoveAll(x => x == commands[i]);
+                }
             }
         }
 
@@ -129,46 +138,22 @@
                 if (networkStream.DataAvailable || chatReader.Peek() >= 0)
                 {
                     string rawPacket = chatReader.ReadLine();
-                    // Field 1 of an IRC line is its command or numeric. 001 is the server's
-                    // welcome reply, after which the channel is joined.
-                    if(rawPacket.Split(' ')[1] == "001"){
+                    // A line too short to hold a command gets an empty one, which matches none of
+                    // the branches below.
+                    IrcLine line = IrcLine.Parse(rawPacket);
+
+                    // 001 is the server's welcome reply, after which the channel is joined.
+                    if (line.Command == "001")
+                    {
                         SendCommand("JOIN #" + _channelName);
                     }
-                    if (rawPacket.Contains("PING :"))
+                    else if (line.Command == "PING")
                     {
                         SendCommand("PONG :tmi.twitch.tv");
                     }
-
-                    if (rawPacket.Contains("PRIVMSG #"))
-                    {
-                        string channelMessageStart = "#" + _channelName + " :";
-                        // The vote is the first word of the message text; for example,
-                        // ':viewer!viewer@host PRIVMSG #chan :#A go' with channel 'chan' yields
-                        // vote '#A' and voter 'viewer'.
-                        string vote = rawPacket.Substring(rawPacket.IndexOf(channelMessageStart) + channelMessageStart.Length).Split(' ')[0];
-
-                        string voter = string.Empty;
-                        int voterEnd = rawPacket.IndexOf('!');
-                        // The voter stays empty unless the line starts with a prefix and '!'
-                        // follows at least one character of name.
-                        if (rawPacket.StartsWith(":") && voterEnd > 1)
-                        {
-                            voter = rawPacket.Substring(1, voterEnd - 1);
-                        }
-
-                        for (int i = 0; i < _registeredCommands.Count; i++)
-                        {
-                            // Only registered commands are queued, and the break stops a
-                            // duplicated registration from adding the same vote twice.
-                            if (vote == _registeredCommands[i])
-                            {
-                                lock (_chatMessagesReceived)
-                                {
-                                    _chatMessagesReceived.Add(new StreamingPollEntry(voter, vote));
-                                }
-                                break;
-                            }
-                        }
+                    else if (line.Command == "PRIVMSG")
+                    {
+                        CollectVote(line);
                     }
 
                     // The reader pauses longer between lines while no poll is listening for
@@ -187,6 +172,35 @@
             catch (System.Exception e) when (e is System.ObjectDisposedException || e is IOException)
             {
                 // the socket was closed by Disconnect while this thread was reading
+            }
+        }
+
+        private void CollectVote(IrcLine line)
+        {
+            // A chat message has its channel as the first parameter and its text as the second.
+            if (line.Parameters.Count < 2 || line.Parameters[0] != "#" + _channelName)
+            {
+                return;
+            }
+
+            // The vote is the first word of the message text; for example,
+            // ':viewer!viewer@host PRIVMSG #chan :#A go' with channel 'chan' yields vote '#A' and
+            // voter 'viewer'.
+            string vote = line.Parameters[1].Split(' ')[0];
+
+            bool isRegistered;
+            lock (_registeredCommands)
+            {
+                isRegistered = _registeredCommands.Contains(vote);
+            }
+
+            // Only registered commands are queued, once each even if registered twice.
+            if (isRegistered)
+            {
+                lock (_chatMessagesReceived)
+                {
+                    _chatMessagesReceived.Add(new StreamingPollEntry(line.Nick, vote));
+                }
             }
         }
 
@@ -224,5 +238,70 @@
                 _messagesToSend.Enqueue(command);
             }
         }
+
+        // One received line, split into its parts: optional '@tags', optional ':prefix', a command
+        // or numeric, then the parameters.
+        private class IrcLine
+        {
+            public string Nick = string.Empty;
+            public string Command = string.Empty;
+            public readonly List<string> Parameters = new List<string>();
+
+            public static IrcLine Parse(string rawLine)
+            {
+                var line = new IrcLine();
+                int position = 0;
+                string word = ReadWord(rawLine, ref position);
+
+                if (word.StartsWith("@"))
+                {
+                    word = ReadWord(rawLine, ref position);
+                }
+
+                if (word.StartsWith(":"))
+                {
+                    // The nick stays empty unless '!' follows at least one character of name
+                    // inside the prefix.
+                    int nickEnd = word.IndexOf('!');
+                    if (nickEnd > 1)
+                    {
+                        line.Nick = word.Substring(1, nickEnd - 1);
+                    }
+                    word = ReadWord(rawLine, ref position);
+                }
+
+                line.Command = word;
+
+                while (position < rawLine.Length)
+                {
+                    // A parameter that starts with ':' is the last one and keeps its spaces.
+                    if (rawLine[position] == ':')
+                    {
+                        line.Parameters.Add(rawLine.Substring(position + 1));
+                        break;
+                    }
+                    line.Parameters.Add(ReadWord(rawLine, ref position));
+                }
+
+                return line;
+            }
+
+            // Returns the word at position and moves position past it and the spaces behind it.
+            private static string ReadWord(string rawLine, ref int position)
+            {
+                int start = position;
+                while (position < rawLine.Length && rawLine[position] != ' ')
+                {
+                    position++;
+                }
+
+                string word = rawLine.Substring(start, position - start);
+                while (position < rawLine.Length && rawLine[position] == ' ')
+                {
+                    position++;
+                }
+                return word;
+            }
+        }
     }
 }
